Selecting a row on the audit page breaks down whenever one of the row's delimited text fields is shorter than the page expects. One applicant entry without a department stops every panel after it from being filled. A publisher field without the email part blanks the publisher line and leaves the previous row's publisher details in the shared state. One missing original file name hides all of the row's files, and that lets the delete button through for a record that has uploads. The panels should show whatever parts a field does have, with the well-formed rows looking exactly as they do today.

The selection handler builds the detail panels by splitting stored text. sqyhm is split on '|', and each user entry is split again on spaces and indexed at 0, 1 and 2. shyhm is split on spaces and indexed the same way. yswjm and fileurl are split on '|' and paired by index. fbyh is split on '|' and indexed up to 3. Every one of these reads assumes the field has enough parts. When it does not, the IndexOutOfRange exception decides what the user sees, and the result depends on which try block happens to catch it.

The applicant loop is the worst case because it sits directly under the outer try. The comment there says it already: an entry with fewer than three parts throws out to the outer catch and leaves every later panel unfilled. Take a row whose sqyhm contains a user entry "u1 Name". Today the loop throws at index 2. The review status, reviewer line, file list and publisher line are never reached, so they probably keep whatever the previous row put there. A null sqyhm has the same effect even sooner, because lx.Split throws before the loop starts.

The file list fails in a way that matters beyond display. Suppose yswjm is "a.doc" and fileurl is "11|12". Today the loop reaches i = 1, dysj[1] throws, and the catch empties the list. Apart from the rights checks, the delete handler refuses to delete only when this list has items, so this record can be deleted even though it has two uploaded files. A null yswjm takes the same path. The display problem here is also a rights problem.

The publisher block has a related stale-state problem. With fbyh "u1|Name|Dept", the text is set, then index 3 throws, and the catch clears the text. GlobalState.dfyhemail, dfyhm and dfzsxm are never assigned, so they still describe the previously selected row. The publisher dialog opened from this page probably reads them. An empty fbyh also leaves them as they were.

The reviewer block is milder. With shyhm "u1 Name", the line is cleared and reviewerUserName stays "", although a username is right there in the field.

I want each panel to use the parts it has and to stop relying on exceptions. For that I add two small private static helpers next to the handler. One returns the part at an index, or an empty string when the array is too short. The other joins at most a given number of leading parts with '-', which is exactly the format the reviewer and publisher lines build by hand. With three or more parts, the join gives the same string as the current concatenation, because Take(3) keeps parts 0, 1 and 2 in order. Well-formed rows render character for character as before.

I considered two other approaches. The first is to wrap the applicant loop in its own try/catch, as the review and file blocks are wrapped. That stops the cascade, but it still throws away the entry, and any entries after it, when only one part is missing. The second is to skip malformed entries silently, which hides an applicant from the reviewer. Padding with empty strings keeps the row visible, and "u1 Name" becomes yhm "u1", xm "Name", bm "". I also considered StringSplitOptions.RemoveEmptyEntries. I reject it because it would change output for existing data with doubled spaces. For example, " u1 Name Dept" today shows "-u1-Name" on the reviewer line, and I keep plain Split(' ') so that stays the same.

For sqyhm I split once into a local array, or use an empty array when sqyhm is null, and run both the user filter and the department filter over it. I deliberately do not turn null into "" before splitting. "".Split('|') gives one empty string, and TextLacksMarker would probably accept it, adding a blank department row that is not there today. An empty array gives no user rows and no department rows, and the handler moves on to the review panels. applicantList is still assigned from changetype.sqyhm as before, so anything reading it later sees the same value, null included.

For the files, fileurl stays the driver of the loop, as it is now. Each fileurl part still becomes one item with that part as its Tag. When yswjm is null or has fewer parts, the missing text falls back to the ID itself. The example above then lists "a.doc" (Tag "11") and "12" (Tag "12"), and the delete check sees two uploaded files. A null fileurl still throws inside the block and the catch still empties the list, which matches "no files". I do not touch the case where both fields are empty strings, so it behaves as before.

For the publisher, the line shows the present parts joined, so "u1|Name|Dept" now shows "资源发布者：u1-Name-Dept". The GlobalState fields are always assigned from the current row: dfyhm "u1", dfzsxm "Name", and dfyhemail "" because part 3 is missing. When fbyh is null or empty, the else branch now clears the three GlobalState fields along with the text. A row without a publisher should not present the previous row's publisher to the dialog. This is a visible difference for the dialog, and it is the point of the change. A full "u1|Name|Dept|mail" still sets all three fields exactly as today.

For the reviewer, the guard becomes a trimmed non-empty test. The approver line is the joined leading parts, and reviewerUserName is part 0. "u1 Name" now shows "审核人：u1-Name" and sets reviewerUserName to "u1". One edge case changes on purpose. A shyhm of two or more spaces used to render as "审核人：--" because its split has at least three empty parts. It is now treated as blank and the line is cleared. That matches the status block just above, which already treats whitespace-only shyhm as not reviewed.

The only path into the outer catch that remains is a missing selection, where the cast yields null and reading sqyhm throws. That comment stays true. Apart from the case where no row is selected, a single bad field can no longer prevent the panels after it from being filled.

Several comments become wrong and need rewriting: the file header sentence about splitting, the handler summary, the applicant loop comment that promises a throw, the reviewer comment that says the catch clears short fields, the file comment that says the catch empties the list when yswjm is short or null, and the publisher comment about index 3 and stale GlobalState. The comments in the delete handler still hold, since the list still holds what the selection handler showed, and now it holds all of it.

A test should pin down both the unchanged and the changed behaviour. Three-part applicant entries, three-part shyhm and four-part fbyh must give exactly the current strings and GlobalState values. "u1 Name" must give an applicant row with an empty bm while the review status, files and publisher are still filled. A null sqyhm must give empty grids and filled review panels. yswjm "a.doc" with fileurl "11|12" must list two items and make the delete handler refuse. fbyh "u1|Name|Dept" must leave dfyhemail "" rather than the previous row's value.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the audit page that works on one grid of resource records. Selecting a row fills
- * the detail panels by splitting the row's '|'- and space-delimited text fields. Three filter
+ * the detail panels by splitting the row's '|'- and space-delimited text fields; a field with
+ * fewer parts than expected fills what it has instead of blanking the panels. Three filter
  * buttons clear the panels and reload a filtered view of matchingItems. The delete and modify
  * buttons check the current user's rights, then load the single record by ID from domainService
  * and finish the action in a completion callback. Shared state runs through selectedResource,
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Rebuilds every detail panel from the newly selected row: applicants and their
-        /// departments, review status, reviewer, attached files and publisher.
+        /// departments, review status, reviewer, attached files and publisher. A short or missing
+        /// field only leaves its own parts empty; the panels after it are still filled.
         /// </summary>
         private void datagrid_xszy_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -44,22 +46,24 @@
                 ResourceItem changetype = (ResourceItem)datagrid_xszy.SelectedItem;
                 selectedResource = changetype;
                 applicantList = changetype.sqyhm;
-                string lx = changetype.sqyhm;
+                string[] sqsz = changetype.sqyhm == null ? new string[0] : changetype.sqyhm.Split('|');
                 // sqyhm is a '|'-separated list that mixes user entries and department entries;
                 // TextContainsMarker keeps the user entries here, and TextLacksMarker picks the
-                // rest below.
-                string[] yhsz = lx.Split('|').Where(TextContainsMarker).ToArray();//申请用户
+                // rest below. A null sqyhm gives no entries of either kind, and the panels below
+                // are still filled.
+                string[] yhsz = sqsz.Where(TextContainsMarker).ToArray();//申请用户
                 foreach (string item in yhsz)
                 {
                     // A user entry splits on spaces, so "u1 Name Dept" gives yhm "u1", xm "Name",
-                    // bm "Dept". An entry with fewer than three parts throws out to the outer
-                    // catch, leaving every later panel unfilled.
-                    ApplicantRecord ty = new ApplicantRecord() { yhm = item.Split(' ')[0], xm = item.Split(' ')[1], bm = item.Split(' ')[2] };
+                    // bm "Dept". A shorter entry still gets a row: "u1 Name" gives bm "", and the
+                    // panels after this one are filled as usual.
+                    string[] parts = item.Split(' ');
+                    ApplicantRecord ty = new ApplicantRecord() { yhm = DelimitedPart(parts, 0), xm = DelimitedPart(parts, 1), bm = DelimitedPart(parts, 2) };
                     this.data_sqsyyh.Add(ty);
                 }
                 datagrid_sqyh.ItemsSource = data_sqsyyh;
                 // Department entries are sorted with FirstTwoChars as the sort key before binding.
-                string[] bmsz = changetype.sqyhm.Split('|').Where(TextLacksMarker).
+                string[] bmsz = sqsz.Where(TextLacksMarker).
                 OrderBy(FirstTwoChars).ToArray();//申请用户对应的部门
                 foreach (string item in bmsz)
                 {
@@ -96,13 +100,14 @@
                 }
                 try
                 {
-                    // shyhm is "username name department" separated by spaces; with fewer than
-                    // three parts the catch clears the text. reviewerUserName takes the
-                    // reviewer's username.
-                    if (shy != null && shy != string.Empty)
-                    {
-                        ApproverText.Text = "审核人：" + (shy.Split(' '))[0] + "-" + (shy.Split(' '))[1] + "-" + (shy.Split(' '))[2];
-                        reviewerUserName = (shy.Split(' '))[0];
+                    // shyhm is "username name department" separated by spaces; the parts present,
+                    // up to three, are joined with '-', so "u1 Name" shows "审核人：u1-Name".
+                    // reviewerUserName takes the reviewer's username. Blank text clears the line.
+                    if (shy != null && shy.Trim() != string.Empty)
+                    {
+                        string[] shsz = shy.Split(' ');
+                        ApproverText.Text = "审核人：" + JoinLeadingParts(shsz, 3);
+                        reviewerUserName = shsz[0];
                     }
                     else
                     {
@@ -115,9 +120,11 @@
                 {
                     // The two fields are paired by index: each fileurl part becomes the item's Tag
                     // and the matching yswjm part its Text. For example, "a.doc|b.pdf" with
-                    // "11|12" gives two entries. If yswjm has fewer parts, or either field is
-                    // null, the catch empties the list, so no partial list is left.
-                    string[] dysj = changetype.yswjm.Split('|');//原始文件名
+                    // "11|12" gives two entries. Every fileurl part is listed even when yswjm is
+                    // null or shorter; such an entry shows its ID as the text, so "a.doc" with
+                    // "11|12" lists "a.doc" and "12". Only a null fileurl empties the list, so the
+                    // delete handler still sees every uploaded file.
+                    string[] dysj = changetype.yswjm == null ? new string[0] : changetype.yswjm.Split('|');//原始文件名
                     string[] dxj = changetype.fileurl.Split('|');//ID
                     listbox_gywjlb1.Items.Clear();
                    for(int i = 0; i < dxj.Length; i++)
@@ -125,7 +132,7 @@
                         TextBlock gs = new TextBlock();
                         gs.FontSize = 12;
                         gs.Tag = dxj[i];
-                        gs.Text = dysj[i];
+                        gs.Text = i < dysj.Length ? dysj[i] : dxj[i];
                         listbox_gywjlb1.Items.Add(gs);
                     }
                    
@@ -138,20 +145,24 @@
                 string fbyh = changetype.fbyh;
                 try
                 {
-                    // fbyh needs four '|' parts: "u1|Name|Dept|mail" shows "资源发布者：u1-Name-Dept"
-                    // and sets dfyhm "u1", dfzsxm "Name". With only three parts, the text is set
-                    // and then index 3 throws; the catch clears the text, and GlobalState keeps
-                    // the previous row's values.
+                    // fbyh is "u1|Name|Dept|mail": it shows "资源发布者：u1-Name-Dept" and sets
+                    // dfyhm "u1", dfzsxm "Name". Missing parts become empty, so "u1|Name|Dept"
+                    // shows the same line and sets dfyhemail "" instead of keeping the previous
+                    // row's values. An empty fbyh clears the line and the publisher values.
                     if (fbyh != null && fbyh != string.Empty)
                     {
-                        PublisherText.Text = "资源发布者：" + (fbyh.Split('|'))[0] + "-" + (fbyh.Split('|'))[1] + "-" + (fbyh.Split('|'))[2];
-                        GlobalState.dfyhemail = (fbyh.Split('|'))[3];//得到当前选中行的资源发布者email
-                        GlobalState.dfyhm = (fbyh.Split('|'))[0];//得到当前选中行的资源发布者用户名
-                        GlobalState.dfzsxm = (fbyh.Split('|'))[1];//得到当前选中行的资源发布者账户姓名
+                        string[] fbsz = fbyh.Split('|');
+                        PublisherText.Text = "资源发布者：" + JoinLeadingParts(fbsz, 3);
+                        GlobalState.dfyhemail = DelimitedPart(fbsz, 3);//得到当前选中行的资源发布者email
+                        GlobalState.dfyhm = DelimitedPart(fbsz, 0);//得到当前选中行的资源发布者用户名
+                        GlobalState.dfzsxm = DelimitedPart(fbsz, 1);//得到当前选中行的资源发布者账户姓名
                     }
                     else
                     {
                         PublisherText.Text = "";
+                        GlobalState.dfyhemail = "";
+                        GlobalState.dfyhm = "";
+                        GlobalState.dfzsxm = "";
                     }
                 }
                 catch { PublisherText.Text = ""; }
@@ -160,6 +171,23 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the part at index, or an empty string when the split field has fewer parts.
+        /// </summary>
+        private static string DelimitedPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
+        }
+
+        /// <summary>
+        /// Joins at most count leading parts with '-', the form of the reviewer and publisher
+        /// lines; a field with fewer parts shows only the parts it has.
+        /// </summary>
+        private static string JoinLeadingParts(string[] parts, int count)
+        {
+            return string.Join("-", parts.Take(count).ToArray());
         }
 
        /// <summary>
